Edits made to the list read from CadEntities are silently lost. Adding a segment collection to it, or removing, replacing or moving one, changes only a temporary copy, so XmlEntity still describes the old geometry and nothing tells the caller. Such changes to the most recently read list should show up in XmlEntity and in the next read of CadEntities, without assigning the list back. Assigning either property must still win over earlier list edits, and an adapter whose list is untouched must keep returning the same entity. Changes inside a single collection may still need an assignment.

CadEntities looks like an ordinary list property, but its getter returns ToCadEntities(_lms), a list built for that one read. XmlEntity returns _lms directly. Nothing connects the two, so a caller who writes adapter.CadEntities.Add(extra) changes a list that the adapter has already forgotten. The comment in the getter admits this: edits reach _lms only through the setter. I consider that a defect, because the type on offer is a mutable List and the loss is silent.

Take an adapter whose entity holds two paths. Today CadEntities.Add(extra) builds a list of two collections, grows it to three and drops it, and XmlEntity still has two paths. A second read of CadEntities also gives two. With the new lines the adapter remembers the list it returned, sees on the next read of XmlEntity that it now has three entries where two were recorded, and rebuilds the entity with three paths.

Removal fails in the same way. If the entity has three paths and the caller does CadEntities.RemoveAt(0), the present getter leaves all three in XmlEntity. Afterwards it should hold two, in the order left in the list. Clearing the list should give an entity with no paths, which ToXmlEntity already documents as the result for an empty list.

The simplest alternative is to build the list once and return it forever. I don't want that, because whoever supplied the entity, or read it from XmlEntity, can change it directly, and today the next read of CadEntities reflects that. A permanently held list would go stale. So the getter keeps converting from _lms on each read, and I only remember the latest list it returned, together with a record of its entries at the moment it matched the entity.

The opposite alternative is to rebuild the entity from the list on every read of XmlEntity. That would also catch changes inside a collection, but it would replace the entity even when the caller merely looked at the list. Code that holds the entity and expects the same object back would be surprised, and direct changes to its paths would be overwritten. Rebuilding only after a detected list change avoids both: if nobody has read CadEntities, or the list is untouched, XmlEntity returns the very object stored in _lms.

Detection compares the list with the recorded entries by count and then position by position. I use ReferenceEquals, since the question is whether the same collection objects are still in the same places, and I don't want the answer to depend on how PolylineSegmentCollection may define equality. Swapping two entries keeps the count but fails at the first swapped position, so reordering is caught as well as additions, removals and replacements.

This has a limit that I want stated in the property's summary. If a caller alters the segments of a collection that stays in its place, every reference still matches and no change is seen. Such a change still needs the list to be assigned back, as it does now. Detecting it would mean comparing segment contents, and I would rather not build a second notion of geometric equality here. If the list membership changes too, the rebuild converts every collection as it then stands.

When a change is found I rebuild the whole entity through ToXmlEntity and replace _lms, which is exactly what the CadEntities setter does. Converting only the new collections and carrying over the existing path objects is tempting, but whether a path may be added to a second entity's PathCol is something I would have to check first. The consequence is that an entity obtained before the list change stays as it was, and the caller has to read XmlEntity again, just as after an assignment.

Both setters must drop the remembered list. Otherwise a caller could read the list, add to it, assign a different entity to XmlEntity, and find the assigned entity overwritten on the next read by the old pending addition. The established sequence of read, change and assign back keeps working: the setter converts the assigned list once and then stops following it. In the CadEntities setter the conversion runs before the fields are cleared, so if it throws, the previous state survives.

Only the latest list is followed. The getter first carries over pending changes from the previous list, then builds and remembers a new one, so two consecutive CadEntities.Add calls both take effect. A list kept in a variable across another read of CadEntities is no longer connected, and later changes to it are lost as they are today. Refilling one shared list object would avoid that, but it would break a caller who reads the property while enumerating an earlier result, so I accept the narrower rule. After XmlEntity applies changes the same list stays connected, with its record refreshed, and further changes to it are picked up.

One behaviour changes for callers on purpose. Anyone who trims the returned list purely for local use, without intending to change the geometry, now changes the entity too and should take a copy first. Whether such a caller exists still has to be checked, but it follows directly from making the list mean what it appears to mean. The header comment describes the old arrangement and has to be brought into line.

Tests should start from an entity with two paths and check that an addition gives three, a removal gives one, and a swap reverses the order. They should also check that two additions through separate reads both arrive, that reading CadEntities without touching it leaves XmlEntity returning the same object, and that assigning either property after a pending list change discards that change. A final case should alter the list, read XmlEntity, alter the same list again and see the second change as well.

@@ -2,8 +2,9 @@
  * Converts between a list of CAD polyline segment collections and a
  * Geometry_linear_multipath_simple XML entity through Geometry_path_simple_Adapter, one path per
  * collection. It also supplies selection rules for up to 300 lines or polylines without curved
- * sections. Is3d reports true. CadEntities rebuilds its list from the stored _lms on each read,
- * and its setter replaces _lms.
+ * sections. Is3d reports true. CadEntities rebuilds its list from the stored _lms on each read.
+ * Collections added to, removed from, replaced or moved in the list read last are carried over to
+ * _lms the next time either property is read. The setters replace _lms and drop that list.
  */
 using System.Collections.Generic;
 using ADACX.GeometryClasses;
@@ -16,6 +17,12 @@
     {
         private Geometry_linear_multipath_simple _lms;
 
+        // The list CadEntities returned last, or null when there is none to follow.
+        private List<PolylineSegmentCollection> _readList;
+
+        // The entries _readList held when it last matched _lms.
+        private List<PolylineSegmentCollection> _matchedEntries;
+
         public override bool Is3d
         {
             get { return true; }
@@ -43,26 +50,59 @@
 
         #region Properties
         /// <summary>
-        /// Curved Polyline
+        /// One segment collection per path. Adding, removing, replacing or moving collections in
+        /// the list read last also changes XmlEntity. Changes inside a collection that keeps its
+        /// place are not noticed; assign the list back to store those.
         /// </summary>
         public List<PolylineSegmentCollection> CadEntities
         {
-            // Each read builds a new list; edits reach _lms only through the setter.
-            get { return ToCadEntities(_lms); }
-            set { _lms = ToXmlEntity((value)); }
+            // Each read builds a new list, and only the newest one is followed.
+            get
+            {
+                ApplyListEdits();
+                List<PolylineSegmentCollection> cadEntities = ToCadEntities(_lms);
+                _matchedEntries = new List<PolylineSegmentCollection>(cadEntities);
+                _readList = cadEntities;
+                return cadEntities;
+            }
+            set
+            {
+                _lms = ToXmlEntity((value));
+                _readList = null;
+                _matchedEntries = null;
+            }
         }
 
         public Geometry_linear_multipath_simple XmlEntity
         {
-            get { return _lms; }
+            get
+            {
+                ApplyListEdits();
+                return _lms;
+            }
             set
             {
+                // The assigned entity wins over edits still waiting in an earlier list.
                 _lms = value;
+                _readList = null;
+                _matchedEntries = null;
             }
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Rebuilds _lms when the list read last no longer holds the collections it was returned
+        /// with. An untouched list leaves _lms as the same object.
+        /// </summary>
+        private void ApplyListEdits()
+        {
+            if (_readList == null || HasSameCollections(_readList, _matchedEntries))
+                return;
+            _lms = ToXmlEntity(_readList);
+            _matchedEntries = new List<PolylineSegmentCollection>(_readList);
+        }
+
         /// <summary>
         /// Adds one simple path per input collection, in input order. An empty list gives a
         /// polyline with no paths.
@@ -89,6 +129,21 @@
                 cadEntities.Add(Geometry_path_simple_Adapter.ToCadEntity(path));
             }
             return cadEntities;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same collection objects in the same order.
+        /// </summary>
+        private static bool HasSameCollections(List<PolylineSegmentCollection> first, List<PolylineSegmentCollection> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
